Other parts of the game can subscribe to TournamentStarted and TournamentEnded on TournamentDataManager, but neither event is ever raised. A tournament can open or close while the player sits in the lobby or at a machine, and nothing is told about it. Please have both events raised, within about a second, when a tournament in the current list opens or closes by server time. Tournaments already running when the list first arrives should not be announced as started, and ones that opened and closed unnoticed should stay silent. If one ends as another begins, the end comes first.

The class offers four events, and two of them are promises it does not keep. When the list arrives from the server, TournamentListUpdated is raised, but TournamentStarted and TournamentEnded are only declared. In C# an event can be raised only from inside the class that declares it, so no other code can make up for this. QuestBar unsubscribes an OnTournamentEnded handler from TournamentEnded, so it probably also subscribes it, and that handler never runs today.

The cause is that everything here that knows about time works on demand. The checks in TournamentActive, GetRunningTournament, TryGetProgressiveTournament and CanWinProgressive read the server clock when asked and compare it with startTime and endTime. Nobody looks at the clock unprompted, so the instant a window opens or closes passes without notice. I need something that looks regularly and compares the present moment with the previous one.

I put that in a coroutine, WatchTournaments, which starts when the first usable list arrives. Before that there is nothing to watch. The file already does its waiting in coroutines with WaitForSeconds, so this fits. One second between looks is prompt enough for an announcement and far cheaper than a comparison on every frame. The alternative of sleeping until the next boundary is tempting, but it would have to be recalculated whenever a fresh list replaces the old one or the server clock is corrected, and a short poll handles both without special code.

The other design choice is what to remember between looks. I could keep a set of the tournaments last seen running, but a later download brings new Tournament objects, so the set would have to match them by key. Remembering only the last moment checked is simpler. For each tournament in the current list, I ask whether it was running at the last moment and whether it is running now. That needs no bookkeeping per tournament and survives a list being replaced, because _tournaments is read afresh on each look.

All of this depends on one definition of running. The existing comparisons agree that the start counts and the end does not, but each spells it out for itself. The watcher would add further copies, and an event that disagrees with a query at the boundary would be a nasty bug: a TournamentEnded handler that calls TournamentActive has to see the tournament as over. So I move the rule into a small IsRunning helper taking a tournament and a moment, and let the four queries use it. The comparisons are the same, so their answers do not change.

Take a tournament from 12:00:00 to 13:00:00, with looks at 12:59:59.4 and 13:00:00.4. Under the present lines nothing happens between those moments; only a caller that asks again would find that GetRunningTournament no longer returns it. Under the new lines IsRunning is true for the first moment, and the second is at or past endTime, so TournamentEnded is raised. If another tournament runs from 13:00:00 to 14:00:00, the same look finds the first moment before its startTime and the second inside its window, so TournamentStarted is raised with that tournament, after the ending.

That order is deliberate. A handler that clears something on an ending and fills it on a start would wipe the new tournament's state if the calls came the other way round. I therefore go through the list twice, first for endings and then for starts. TournamentEnded carries no argument, so several tournaments closing in the same look raise it once; a second identical call would tell the subscriber nothing. TournamentStarted names its tournament and is raised for each one.

Tournaments already running when the first list arrives are not announced. The watcher takes the current moment as its starting point before its first wait, so only windows that open later count. Subscribers learn about the others from TournamentListUpdated, which is raised right after the watcher starts. The same holds for a later list that adds a tournament already under way or drops a running one: TournamentListUpdated reports that change, and the events stay reserved for the clock crossing a boundary.

Long gaps need thought, since a phone may be put away and picked up again. If the looks fall at 11:50 and 13:20 for the tournament above, it was not running at either moment, so neither event is raised. That is better than announcing the start of something that is over. If the earlier look was at 12:30, the end is announced at 13:20, late but correct. WaitForSeconds follows the game's time scale, so a frozen game delays the look too, and the next one catches up in the same way.

The server clock may also step backwards, probably when a new time from the server corrects a drift. Without care, a tournament that had opened would seem not to have opened yet and would be announced a second time. The watcher ignores any moment that is not later than the last one it handled, and carries on once the clock has caught up. The cost is a short silence after a correction, which I prefer to duplicate announcements.

An exception thrown by a subscriber would end the coroutine, and with it every announcement for the rest of the session. The list parsing already catches and logs with FC.Debug.LogError, so I do the same around the announcing. The moment still moves forward afterwards, so a faulty handler is not called again every second for the same boundary. Because _watching stays set, fresh tuning data cannot start a second watcher and double every event.

A test should place a tournament's startTime a couple of seconds ahead of server time and its endTime a few seconds after that, then expect exactly one TournamentStarted with that tournament and one TournamentEnded, with TournamentActive(false) already agreeing inside each handler if no other tournament runs. It should also pin down that a tournament running when the first list arrives raises no start, and that back-to-back tournaments give the end before the start. What QuestBar's handler does once it really runs still has to be checked.

@@ -14,6 +14,7 @@
 {
     const string TOURNAMENTS_FILE = "tournaments.json";
     const float RETRY_SECONDS = 30f;
+    const float WATCH_SECONDS = 1f;
     const string LEADERBOARD_FOLDER = "leaderboards/";
     const string SCORE_KEY_PREFIX = "tournament_";
 
@@ -32,12 +33,22 @@
     public LeaderboardRank[] _leaderboard;
     public Sprite[] _guestSprites;
 
+    /// <summary>
+    /// A tournament of the list opened while the game runs. Those already running when the list
+    /// arrives come with TournamentListUpdated only.
+    /// </summary>
     public event Action<Tournament> TournamentStarted;
+
+    /// <summary>
+    /// A running tournament of the list closed; raised once when several close together, and
+    /// before the TournamentStarted of one that opens at the same time.
+    /// </summary>
     public event Action TournamentEnded;
     public event Action<Tournament[]> TournamentListUpdated;
     public event Action<LeaderboardRank[]> LeaderboardUpdated;
 
     Coroutine _downloading;
+    Coroutine _watching;
 
     void Awake()
     {
@@ -86,6 +97,10 @@
                     FC.Debug.Log("TournamentDataManager: got " + _tournaments.Length + " tournaments");
 
                     _downloading = null;
+                    if (_watching == null)
+                    {
+                        _watching = StartCoroutine(WatchTournaments());
+                    }
                     if (TournamentListUpdated != null)
                     {
                         TournamentListUpdated(_tournaments);
@@ -113,7 +128,7 @@
         DateTime now = ServerTimeManager.instance.GetServerTimeUtcNow();
         foreach (Tournament tournament in _tournaments)
         {
-            if (tournament.progressive && tournament.theme == themeId && now >= tournament.startTime && now < tournament.endTime)
+            if (tournament.progressive && tournament.theme == themeId && IsRunning(tournament, now))
             {
                 return tournament;
             }
@@ -135,7 +150,7 @@
         DateTime now = ServerTimeManager.instance.GetServerTimeUtcNow();
         foreach (Tournament tournament in _tournaments)
         {
-            if (now < tournament.startTime || now >= tournament.endTime)
+            if (!IsRunning(tournament, now))
             {
                 continue;
             }
@@ -160,12 +175,68 @@
         DateTime now = ServerTimeManager.instance.GetServerTimeUtcNow();
         foreach (Tournament tournament in _tournaments)
         {
-            if (now >= tournament.startTime && now < tournament.endTime && (themeId == null || tournament.theme == themeId))
+            if (IsRunning(tournament, now) && (themeId == null || tournament.theme == themeId))
             {
                 return tournament;
             }
         }
         return null;
+    }
+
+    /// <summary>The moment is in the tournament's time: its start counts, its end does not.</summary>
+    static bool IsRunning(Tournament tournament, DateTime moment)
+    {
+        return moment >= tournament.startTime && moment < tournament.endTime;
+    }
+
+    /// <summary>
+    /// Looks at the server's clock every WATCH_SECONDS and announces the tournaments that opened
+    /// or closed since the last look. A clock set back is waited out, so nothing is told twice.
+    /// </summary>
+    IEnumerator WatchTournaments()
+    {
+        DateTime last = ServerTimeManager.instance.GetServerTimeUtcNow();
+        while (true)
+        {
+            yield return new WaitForSeconds(WATCH_SECONDS);
+
+            DateTime now = ServerTimeManager.instance.GetServerTimeUtcNow();
+            if (now <= last)
+            {
+                continue;
+            }
+
+            try
+            {
+                AnnounceChanges(last, now);
+            }
+            catch (Exception e)
+            {
+                FC.Debug.LogError("TournamentDataManager: announcing tournaments failed: " + e.Message);
+            }
+            last = now;
+        }
+    }
+
+    void AnnounceChanges(DateTime last, DateTime now)
+    {
+        bool ended = false;
+        foreach (Tournament tournament in _tournaments)
+        {
+            ended |= IsRunning(tournament, last) && now >= tournament.endTime;
+        }
+        if (ended && TournamentEnded != null)
+        {
+            TournamentEnded();
+        }
+
+        foreach (Tournament tournament in _tournaments)
+        {
+            if (last < tournament.startTime && IsRunning(tournament, now) && TournamentStarted != null)
+            {
+                TournamentStarted(tournament);
+            }
+        }
     }
 
     /// <summary>
@@ -221,7 +292,7 @@
         }
 
         DateTime now = ServerTimeManager.instance.GetServerTimeUtcNow();
-        return now >= _data.startTime && now < _data.endTime;
+        return IsRunning(_data, now);
     }
 
     /// <summary>
